ErmittleAnzeigeBereich gives no hint when its preconditions are broken. A filled list with an unset view width just yields false, and a list that is not ordered by ascending X is searched anyway, so items can go missing on screen without explanation. Debug builds should say in the debug output which precondition fails and where, without repeating it on every call. Results and release builds must stay as they are.

ErmittleAnzeigeBereich sets both indices to -1 and then returns false when Count is 0 or width is not positive. These two cases mean different things. An empty list has nothing to show, whereas a filled list with width 0 means that nobody has set the view width yet. The drawing panel returns at once on false, so both cases look the same: nothing is drawn. The second weakness is the ordering. The summary says that the binary search relies on ascending X, but nothing at the start of the method checks this. With an unordered list the method probably delivers a range that leaves out visible items, and the panel simply loops from the start index to the end index.

I want both conditions reported at the point where they matter, so I call a private check before the early return. If the call came after it, the width case would never be reached. The check only reads Count, width and boundingRec.X and writes to one private field of its own, so the return value and the two indices do not depend on it. Sorting the list inside the method would be the other obvious answer, but that would change the order callers see and hide the faulty fill code. Throwing an exception would turn a missing label into a crash during drawing.

The cost decides the form. Checking the order means walking the whole list, which defeats the purpose of a binary search if it happens on every call. I therefore mark the check with Conditional("DEBUG"), so a build without that symbol omits the call completely. In a debug build the linear walk is acceptable. Flooding the output is not, so the collection remembers its last finding and writes only when the finding differs. A clean pass resets that memory, which means that a fault that returns later is reported again.

Take three items and width 0. Today the call returns false with both indices at -1 and writes nothing. With the check it still returns false with the same indices, and the debug output gets "ZeitObjekteCollection: view width 0 with 3 items, nothing is visible" once. Now take a width of 150 and items at X 0, 200 and 100. Today there is no output at all. With the check the output names item 2 at X 100 lying left of item 1 at X 200.

Equal X values are still ascending enough for the documented rule, so only a strictly smaller X counts as a fault. An empty list produces no finding, and a single item cannot be out of order. Only the first fault is named, because one misplaced item is enough to find the cause. A test with a trace listener in a debug build should pin down one message for two identical calls, a second message after the fault was cleared and came back, and silence for the ordered example in the summary, which must still give indices 1 to 2.

@@ -5,6 +5,7 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace PPS.Planung.Kapazitätsplanung.FLSFeinterminierung.Controls.ZeichenObjekte
@@ -27,11 +28,15 @@
         /// Binary search for the items overlapping offsetX..offsetX+width. It relies on the list
         /// being ordered by ascending X. offsetY is not used. For X 0/100/200, width 100 each, a
         /// view width of 150 and offsetX 120, the result is indices 1 to 2.
+        /// Debug builds report a missing view width or a wrong order to the debug output.
         /// </summary>
         public bool ErmittleAnzeigeBereich(int offsetX, int offsetY)
         {
             AnzeigeBereichEndeIndex = -1;
             AnzeigeBereichStartIndex = -1;
+
+            // Has to run before the early return, which would hide a missing view width.
+            PruefeVoraussetzungen();
 
             // Returns false for an empty list or an unset view width.
             if (Count == 0 || width <= 0)
@@ -95,6 +100,38 @@
             return true;
         }
 
+        // Last finding of PruefeVoraussetzungen, null if there was none.
+        private string letzterBefund = null;
+
+        /// <summary>
+        /// Writes the first violated precondition of ErmittleAnzeigeBereich to the debug output.
+        /// The same finding is not repeated on consecutive calls. Walks the whole list, therefore
+        /// it is only called in debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void PruefeVoraussetzungen()
+        {
+            string befund = null;
+
+            if (Count > 0 && width <= 0)
+                befund = string.Format("view width {0} with {1} items, nothing is visible", width, Count);
+
+            for (int i = 1; i < Count && befund == null; i++)
+            {
+                int vorherX = this[i - 1].boundingRec.X;
+                int aktuellX = this[i].boundingRec.X;
+
+                if (aktuellX < vorherX)
+                    befund = string.Format("item {0} at X {1} lies left of item {2} at X {3}, items may be missing",
+                        i, aktuellX, i - 1, vorherX);
+            }
+
+            if (befund != null && befund != letzterBefund)
+                Debug.WriteLine("ZeitObjekteCollection: " + befund);
+
+            letzterBefund = befund;
+        }
+
         /// <summary>
         /// wird von Clear genutzt um alle Zeitobjekte in der liste zu loeschen. Damit die Objekte auch wirklich aus dem
         /// RAM gelöscht werden ist da ein Dispose ausgelöst werden.
